Two sound-effect ids, the countdown effect and the rolling loop, can only be reached as `GameID.sfxCountdownFx` and `GameID.sfxRollingLoop`. Every other id in this set uses a Pascal-case name. Audio code that writes `GameID.SfxCountdownFx` the way it writes `GameID.SfxEffect` fails to compile. Both ids should be available under Pascal-case names. The current lowercase names must keep working and must return exactly the same ids.

Each property in this partial of `GameID` builds a new `GameID` from a fixed string every time it is read, and the properties are sorted by ordinal name. `sfxCountdownFx` and `sfxRollingLoop` are the only two whose names start in lowercase. Because of that they sort after `SpecialDataAnimusOutroMusicFadeOut`, away from the other `sfx_` ids. The doc comment on them already points out the awkwardness: callers must use that exact spelling even though the string has the same `sfx_` form as `SfxEffect`. The mismatch comes only from the property names. The strings themselves follow the same pattern as the rest.

I could rename the two properties outright. Other code may already reach them by the lowercase names, though, so renaming would break those callers. I could instead mark the lowercase names obsolete. That would add warnings to any existing use, and in a project that treats warnings as errors it would stop compiling. So I add `SfxCountdownFx` and `SfxRollingLoop` as the real definitions, each constructing from its string as the others do. The lowercase properties then return their Pascal-case counterparts instead of repeating the literal. Keeping the strings in one place means the two spellings cannot drift apart. A read of the lowercase name still builds a fresh `GameID` on every access, so the file's "nothing is cached" promise holds.

Placement follows the ordinal rule stated on the first property. "SfxCountdownFx" sorts before "SfxEffect" because 'C' comes before 'E'. That puts it at the point where the strings switch from the `np_music_` form to the `sfx_` form, so it goes directly under the comment that marks that switch. "SfxRollingLoop" sorts between "SfxMusicSpecialAbility" and "SfxUi", since 'M' < 'R' < 'U'. The comment on the lowercase pair becomes false as written, so I rewrite it. The new text says the two names are kept for existing callers and that new code should use the Pascal-case ones.

Take an example. Today `GameID.sfxCountdownFx` returns `new GameID("sfx_countdown_fx")`, and `GameID.SfxCountdownFx` does not compile. Afterwards both spellings produce a `GameID` built from "sfx_countdown_fx". Likewise `GameID.sfxRollingLoop` and the new `GameID.SfxRollingLoop` both yield an id built from "sfx_rolling_loop". No string changes, so database lookups and anything stored against these ids are unaffected.

A test should read both spellings of each id and check that they compare equal. That probably works because `GameID` equality rests on the string, but this still has to be confirmed against the struct's other partials. The test should also check that every other property still returns the same string as before. The audio event code and the audio manager use only `NpMusic…` ids and `SfxEffect`, so nothing there changes.

@@ -57,6 +57,8 @@
         /// prefix no meaning of its own, since both kinds are just strings passed to the same
         /// constructor.
         /// </summary>
+        public static GameID SfxCountdownFx { get { return new GameID("sfx_countdown_fx"); } }
+
         public static GameID SfxEffect { get { return new GameID("sfx_effect"); } }
 
         public static GameID SfxMusic { get { return new GameID("sfx_music"); } }
@@ -65,6 +67,8 @@
 
         public static GameID SfxMusicSpecialAbility { get { return new GameID("sfx_music_special_ability"); } }
 
+        public static GameID SfxRollingLoop { get { return new GameID("sfx_rolling_loop"); } }
+
         public static GameID SfxUi { get { return new GameID("sfx_ui"); } }
 
         public static GameID SpecialDataAnimusIntroMusic { get { return new GameID("special_data_animus_intro_music"); } }
@@ -72,12 +76,13 @@
         public static GameID SpecialDataAnimusOutroMusicFadeOut { get { return new GameID("special_data_animus_outro_music_fade_out"); } }
 
         /// <summary>
-        /// This name starts in lowercase, which is why it sorts after every Pascal-case name above;
-        /// callers must use this exact spelling, though its string keeps the sfx_ form of
-        /// SfxEffect.
+        /// These names start in lowercase, which is why they sort after every Pascal-case name above.
+        /// They are kept so existing callers still compile; each returns a new GameID built from the
+        /// same string as its Pascal-case counterpart (SfxCountdownFx, SfxRollingLoop), which new
+        /// code should use instead.
         /// </summary>
-        public static GameID sfxCountdownFx { get { return new GameID("sfx_countdown_fx"); } }
+        public static GameID sfxCountdownFx { get { return SfxCountdownFx; } }
 
-        public static GameID sfxRollingLoop { get { return new GameID("sfx_rolling_loop"); } }
+        public static GameID sfxRollingLoop { get { return SfxRollingLoop; } }
     }
 }
